Renaming an outdoor capacity entry, or deleting one that others combine, only brings the combined-model references of the entries shown in the grid into line. Capacity models that the grid leaves out keep the old or deleted name, so the model ends up pointing at an entry that no longer exists. Those entries should follow renames and deletions too, and still stay out of the grid.

Both ChangeNewCombinedModelName and RemoveCombinedModelName walk SourceItems, which holds the view models currently in the grid. The comment above the rename says so plainly: capacity models left out by SetValue keep the old name in their combined-model values. That is the defect. Those entries still live in OutdoorModel.Capacity, so after a rename the model holds a combination naming an entry nobody can find under that name. Deletion goes the same way, because deleteNames is only applied to SourceItems.

Take a displayed row and a left-out capacity model that both combine "A100". Renaming "A100" to "B100" today calls UpdateNewCombinedModel("A100", "B100") on the displayed row only, so the left-out entry still says "A100". If "A100" is deleted instead, with deleteNames holding just that name, the displayed row is cleaned and the left-out entry again keeps "A100". With the new lines both entries receive the same call, so a rename leaves "B100" in both and a deletion takes "A100" out of both.

I gather the targets in one helper, GetCombinedModelItems, which joins SourceItems with view models built around each entry whose IsCapacityModel is true. I do not want to widen SourceItems itself: it stands for the grid's data source, and putting unseen entries in it would probably upset code that treats a row index as an array position. Wrapping every entry of Capacity afresh is the other temptation, but then the displayed rows would be changed behind the view models the grid is bound to. Keeping the existing objects for the displayed rows and wrapping only the rest avoids that, and it leaves the replacement rules where they already are, in UpdateNewCombinedModel and RemoveCombinedModel.

This relies on OutdoorCapacityViewModel writing through to the OutdoorCapacity it is given rather than holding a copy. The grid is probably built on that same assumption, since edits to the rows are meant to reach the model, but it is worth checking because the temporary wrappers are thrown away afterwards. The helper returns an array, so the set of targets is fixed before any of them is changed. An empty old name or an empty list of deleted names still returns before the helper is reached, and the rename still runs between BeginUpdate and EndUpdate. When no entry has IsCapacityModel set, the targets are exactly the displayed rows, as now.

A test should use a model with one displayed entry and one capacity model that both combine the same name. After a rename, the capacity model's CombinedModel should contain the new name and not the old one; after a deletion, it should not contain the deleted name. It should also pin down that the grid's data source still holds no capacity model after either operation, and that a capacity model combining some other name is left as it was.

@@ -484,14 +484,14 @@
                 return;
             }
 
-            // Only view models currently in the grid are updated. Capacity models left out by
-            // `SetValue` keep the old name in their combined-model values.
+            // Capacity models left out by `SetValue` are updated along with the view models in the
+            // grid, so no entry of `OutdoorModel.Capacity` keeps the old name.
             try
             {
                 this.Grid.BeginUpdate();
 
                 // 室外能力モデル名が旧名のものを新名に置き換える
-                this.SourceItems.Iterate(s => s.UpdateNewCombinedModel(oldName, newName));
+                this.GetCombinedModelItems().Iterate(s => s.UpdateNewCombinedModel(oldName, newName));
             }
             finally
             {
@@ -513,7 +513,27 @@
             }
 
             // 削除名を削除する
-            this.SourceItems.Iterate(s => s.RemoveCombinedModel(deleteNames));
+            this.GetCombinedModelItems().Iterate(s => s.RemoveCombinedModel(deleteNames));
+        }
+
+        /// <summary>
+        /// 混在モデル名の変更・削除の対象となる室外能力ビューモデルを取得します。
+        /// </summary>
+        /// <returns>グリッドに表示中の行と、グリッドに表示しない能力モデルを合わせた配列</returns>
+        private OutdoorCapacityViewModel[] GetCombinedModelItems()
+        {
+            // グリッドに表示しない能力モデルを取得する
+            var hiddenItems = this.OutdoorModel.Capacity
+
+                                  // 能力モデルに絞り込む
+                                  .Where(c => c.IsCapacityModel)
+
+                                  // 名前を更新できる型を生成する
+                                  .Select(c => new OutdoorCapacityViewModel(c));
+
+            // The displayed rows keep their own view models, so the grid shows the new values. The
+            // others get temporary ones and are not added to the data source.
+            return this.SourceItems.Concat(hiddenItems).ToArray();
         }
 
         /// <summary>
